The hub's request handler makes one real decision, what happens to a navigation, but it is hard to pick out. Cancelling a navigation is written as two separate exits in OnBeforeBrowse, one for links opened externally and one for everything else, and the link text is overwritten halfway through. The eight callbacks that only forward to the default handler each carry a full body and unevenly wrapped parameters. Please simplify the class so the navigation rule reads as one decision and the forwarding is plainly forwarding. Behaviour, signatures and parameter names must stay exactly as they are.

The part of this class that deserves attention is the tail of OnBeforeBrowse, where a URL is either handed to the operating system, turned into an in-app navigation, or simply refused. Everything after that method is forwarding. At present the two kinds of code have the same visual weight, so someone looking for the rule has to read past a lot of ceremony to be sure that nothing else in the class makes a decision.

In the tail itself, the branch for openExternalyList calls ProcessUtils.SafeOpen and then returns true. The branch for the application's own scheme calls navigateToPath and falls through to another return true at the bottom. Both outcomes are the same cancellation, but it is expressed twice, with one comment explaining it in the first branch and a second comment explaining it again at the end. A reader has to compare the two exits to learn that they agree.

There is also a small awkwardness in the scheme branch. It assigns the result of Replace back to url, although url is also captured by the lambda passed to Any a few lines earlier. That is harmless, because Any has finished by then, but it means url stands for the requested address in one half of the method and for a cleaned-up form of it in the other. The cleaned-up value is used once, as the first argument of NavigationPath, so it can be computed right there and url can keep a single meaning.

I therefore join the two conditions with else if and let both reach the single return true. The early return currently guarantees that a URL matching the external list is never tested against the scheme, and else if keeps that guarantee. Two independent if statements would not: they would make it possible for one URL to trigger both actions if the list ever gained an overlapping prefix. The order of the tests stays, and so does the way each one compares.

Take a link made of the application's scheme, a colon, three slashes and projects/42. Under the present lines it misses the external list, passes the scheme test, has its three slashes reduced to two, goes to navigateToPath once, and the method returns true. Under the new lines the same conditions are evaluated in the same order, the same two-slash text goes into NavigationPath with the ProjectHub source, and the result is again true.

Now take a URL that begins with an entry of the external list. Today SafeOpen receives it unchanged and the method returns true from inside the branch, so navigateToPath is never called. With the new shape SafeOpen receives the same string, the else if is skipped, and the shared return gives true. A web address that matches neither test reaches the final return in both versions without any action being taken.

One case is worth keeping in mind because it is easy to "tidy" by accident. The scheme test ignores case, while Replace matches the lower-case text only. A link whose scheme is written in capitals and followed by three slashes is therefore accepted but passed on with its three slashes intact. That may or may not be desirable, but this is a simplification and not a behaviour change, so I keep the very same Replace arguments and the very same StartsWith arguments.

The remaining eight callbacks, from OnOpenUrlFromTab to OnDocumentAvailableInMainFrame, each consist of exactly one call on requestHandlerImplementation with the arguments they were given. Five return its result and three return nothing. Writing each as an expression body says this directly: there is no place in such a member for a further statement, so the form itself tells the reader that nothing else goes on. The parameter lists also break at odd points, with int port or IRequest request alone on a line, and I gather those while I am touching the members.

The more radical alternative is to derive from the default handler and write only OnBeforeBrowse, which would make the forwarding members disappear. It is tempting, but it depends on that class being open for inheritance and on its members being overridable, and it would alter the type's public shape. That would have to be checked first, and it is a larger step than the problem calls for. A helper taking a delegate would not work well either, since GetResourceRequestHandler passes disableDefaultHandling by ref and a lambda cannot capture a ref parameter. An expression body passes it along without trouble.

For callers nothing moves. ProjectHubViewModel creates the handler from the navigation callback, the base address and the hub address and assigns it to RequestHandler, and I touch neither the constructor nor the interface. Parameter names and types stay the same as well, so even a call with named arguments would still compile. The risk that remains is a slip while rewrapping, such as swapping isNavigation and isDownload, which are both bool and would not be caught by the compiler, so I compare each argument order with care.

Two comments have to follow the code. The one at the end of OnBeforeBrowse speaks only of handled in-app links and unlisted web URLs, and once external links share that exit it must mention them too; the separate explanation inside the external branch then has nothing left to say. The remark that OnOpenUrlFromTab is a pure pass-through, like every remaining callback, currently sits inside its body. It moves above the member, where it still introduces the whole group.

A test should pin the three outcomes of the decision: an in-app link with three slashes invokes the navigation callback once and returns true, an unlisted web URL returns true without invoking it, and a listed one also returns true without invoking it. The last probably needs care, because SafeOpen is a static call that is likely to start something on the machine. For the forwarding members, comparing results with those of a plain default handler is enough, with the value of disableDefaultHandling after the call included in the comparison.

@@ -41,72 +41,54 @@
             }
 
             if (openExternalyList.Any(x => url.StartsWith(x))) {
-                // After the URL is handed to the operating system, returning true cancels the
-                // in-browser navigation.
                 ProcessUtils.SafeOpen(url);
-                return true;
-            }
-
-            if (url.StartsWith("dordetor://", true, null)) {
+            } else if (url.StartsWith("dordetor://", true, null)) {
                 // the dordetor:/// bit gets normalized to dordetor://
-                url = url.Replace("dordetor:///", "dordetor://");
-                var path = new NavigationPath(url,
+                var path = new NavigationPath(url.Replace("dordetor:///", "dordetor://"),
                     new NavigationContext(NavigationSource.ProjectHub));
                 navigateToPath(path);
             }
 
-            // Anything reaching here, handled dordetor links and unlisted web URLs alike, is
-            // cancelled, so the view does not navigate away from the hub page.
+            // Anything reaching here, externally opened URLs, handled in-app links and unlisted
+            // web URLs alike, is cancelled in the browser, so the view does not navigate away
+            // from the hub page.
             return true;
         }
 
+        // Pure pass-through to the default handler, like every remaining callback in this
+        // class.
         public bool OnOpenUrlFromTab(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, string targetUrl,
-            WindowOpenDisposition targetDisposition,
-            bool userGesture) {
-            // Pure pass-through to the default handler, like every remaining callback in this
-            // class.
-            return requestHandlerImplementation.OnOpenUrlFromTab(chromiumWebBrowser, browser, frame, targetUrl,
+            WindowOpenDisposition targetDisposition, bool userGesture)
+            => requestHandlerImplementation.OnOpenUrlFromTab(chromiumWebBrowser, browser, frame, targetUrl,
                 targetDisposition, userGesture);
-        }
 
         public IResourceRequestHandler GetResourceRequestHandler(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame,
-            IRequest request,
-            bool isNavigation, bool isDownload, string requestInitiator, ref bool disableDefaultHandling) {
-            return requestHandlerImplementation.GetResourceRequestHandler(chromiumWebBrowser, browser, frame, request,
-                isNavigation,
-                isDownload, requestInitiator, ref disableDefaultHandling);
-        }
+            IRequest request, bool isNavigation, bool isDownload, string requestInitiator, ref bool disableDefaultHandling)
+            => requestHandlerImplementation.GetResourceRequestHandler(chromiumWebBrowser, browser, frame, request,
+                isNavigation, isDownload, requestInitiator, ref disableDefaultHandling);
 
         public bool GetAuthCredentials(IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl, bool isProxy, string host,
-            int port,
-            string realm, string scheme, IAuthCallback callback) {
-            return requestHandlerImplementation.GetAuthCredentials(chromiumWebBrowser, browser, originUrl, isProxy, host,
+            int port, string realm, string scheme, IAuthCallback callback)
+            => requestHandlerImplementation.GetAuthCredentials(chromiumWebBrowser, browser, originUrl, isProxy, host,
                 port, realm, scheme, callback);
-        }
 
         public bool OnCertificateError(IWebBrowser chromiumWebBrowser, IBrowser browser, CefErrorCode errorCode, string requestUrl,
-            ISslInfo sslInfo,
-            IRequestCallback callback) {
-            return requestHandlerImplementation.OnCertificateError(chromiumWebBrowser, browser, errorCode, requestUrl,
+            ISslInfo sslInfo, IRequestCallback callback)
+            => requestHandlerImplementation.OnCertificateError(chromiumWebBrowser, browser, errorCode, requestUrl,
                 sslInfo, callback);
-        }
 
         public bool OnSelectClientCertificate(IWebBrowser chromiumWebBrowser, IBrowser browser, bool isProxy, string host, int port,
-            System.Security.Cryptography.X509Certificates.X509Certificate2Collection certificates, ISelectClientCertificateCallback callback) {
-            return requestHandlerImplementation.OnSelectClientCertificate(chromiumWebBrowser, browser, isProxy, host, port,
+            System.Security.Cryptography.X509Certificates.X509Certificate2Collection certificates, ISelectClientCertificateCallback callback)
+            => requestHandlerImplementation.OnSelectClientCertificate(chromiumWebBrowser, browser, isProxy, host, port,
                 certificates, callback);
-        }
 
-        public void OnRenderViewReady(IWebBrowser chromiumWebBrowser, IBrowser browser) {
-            requestHandlerImplementation.OnRenderViewReady(chromiumWebBrowser, browser);
-        }
+        public void OnRenderViewReady(IWebBrowser chromiumWebBrowser, IBrowser browser)
+            => requestHandlerImplementation.OnRenderViewReady(chromiumWebBrowser, browser);
 
-        public void OnRenderProcessTerminated(IWebBrowser chromiumWebBrowser, IBrowser browser, CefTerminationStatus status) {
-            requestHandlerImplementation.OnRenderProcessTerminated(chromiumWebBrowser, browser, status);
-        }
+        public void OnRenderProcessTerminated(IWebBrowser chromiumWebBrowser, IBrowser browser, CefTerminationStatus status)
+            => requestHandlerImplementation.OnRenderProcessTerminated(chromiumWebBrowser, browser, status);
 
-        public void OnDocumentAvailableInMainFrame(IWebBrowser chromiumWebBrowser, IBrowser browser) {
-            requestHandlerImplementation.OnDocumentAvailableInMainFrame(chromiumWebBrowser, browser);
-        }
+        public void OnDocumentAvailableInMainFrame(IWebBrowser chromiumWebBrowser, IBrowser browser)
+            => requestHandlerImplementation.OnDocumentAvailableInMainFrame(chromiumWebBrowser, browser);
     }
 }
